The manager exposes a list of ingame-only objects, but nothing ever acts on it. Those objects stay in whatever state the scene left them. They show up behind the intro and loading screens, and they stay visible after a pass or fail screen has closed the Ingame screen.

The objects in that list should be active exactly while the Ingame screen is open, and inactive otherwise. This should hold even when the list is filled after the manager has started. There should also be a way to re-sync them after entries are replaced at runtime.

The manager keeps two pieces of state about screens. `ScreenQueue` holds open requests that `Update` carries out. `OpenScreens` records which screens are currently open, and every change to a screen goes through `SetScreenActive`. That method updates `OpenScreens` and toggles the matching entry of `Screens`. `IngameOnlyObjects` is a public list that setup code fills; scene setup elsewhere calls `AddRange` on it right after creating the manager. No method of the manager ever reads it, so the name promises a behaviour the class does not deliver.

The natural owner of "is the Ingame screen open" is `SetScreenActive`. Every path that opens or closes Ingame ends up there: queued opens from `Update`, `CloseScreen`, `CloseAllScreens` and `PreviousScreen`. So I hook in there. When `ScreenName` is `ScreenNames.Ingame`, I apply the same `Active` value to every entry of `IngameOnlyObjects`. I put the check after the existing toggle of the screen object, so the screen and its companions change together.

I considered a few alternatives. One is to poll `IsScreenOpen(ScreenNames.Ingame)` every frame in `Update` and set the objects from that. It would work, but it calls `SetActive` on every object every frame, and it lags a frame behind a `CloseScreen` call. Another is to make callers such as the game or level code toggle these objects themselves. That spreads the rule across files and would make the list's name misleading again. Hooking the single place where screen state changes keeps the rule in one spot.

One gap remains. The list can be filled after the Ingame state last changed. Scene setup adds the objects once the manager exists, and at that point nothing has opened or closed Ingame. Those objects would keep their scene state until Ingame next changes. To cover this, I keep a private count of how many entries the visibility was last applied to, starting at -1. At the end of `Update`, after the queue has been drained, a count that differs from `IngameOnlyObjects.Count` triggers a refresh from `IsScreenOpen(ScreenNames.Ingame)`.

Because the count starts at -1, the first `Update` always applies the state. An empty list gives a count of 0, which differs from -1, so even that case settles. An `AddRange` of two objects later changes the count from 0 to 2 and triggers another refresh.

The count check does not notice an entry replaced in place, because the count stays the same. For that case I expose `RefreshIngameOnlyObjects` as a public method that callers can invoke after editing the list. Its name is mentioned in the field's documentation so nobody has to guess it.

The private helper walks the list by index and skips null entries. A list filled in the inspector can have empty slots, and a destroyed object compares equal to null under Unity's overloaded equality. Calling `SetActive` on either would throw a missing reference exception. After the loop the helper records the current count, so both the hook in `SetScreenActive` and the explicit refresh keep the count in step. Without that, a change through `SetScreenActive` would be followed by a redundant refresh in the next `Update`.

Here is one example. Say two objects are in the list, both active in the scene, and the game calls `OpenScreen(ScreenNames.Intro, false)`. Under the current lines, after `Update` the intro is open and both objects are still active, drawn behind the intro. Under the new lines, the queue opens Intro, and then the count check sees 2 against -1. It refreshes with `IsScreenOpen(ScreenNames.Ingame)` false, so both objects are deactivated.

A second example continues from there. The game calls `OpenScreen(ScreenNames.Ingame, true)`. The next `Update` runs `CloseAllScreens(false)`, which passes through `SetScreenActive(Ingame, false)` when Ingame is within `Screens`, so the objects stay off. It then runs `SetScreenActive(Ingame, true)`, which turns both objects on. Later, `OpenScreen(ScreenNames.Fail, true)` closes Ingame and the objects go off again.

Opening `PauseScreen` with `false` leaves Ingame open, so the objects stay visible under the pause overlay. That seems right for things that belong to the running game.

Within a single `Update`, a close-all followed by reopening Ingame toggles the objects off and then on. This all happens before rendering, so nothing flickers on screen. It does fire their `OnDisable` and `OnEnable` callbacks once, which is the same thing already happening to the Ingame screen object itself.

Nothing else in the public surface changes. `OpenScreen`, `CloseScreen`, `CloseAllScreens` and `IsScreenOpen` behave exactly as before for screens. `OpenScreens` is updated just as it was, so existing tests that open Options or Intro and query `IsScreenOpen` keep their results. `MainMap` is left alone, since its role relative to the screens is not defined here and level code probably manages it. I also update the class summary and the field documentation, so they say that the ingame-only objects follow the Ingame screen.

A test should pin down a few things. After the first `Update` with a populated list and no Ingame screen, every listed object is inactive. After `OpenScreen(Ingame, false)` and an `Update`, they are active. `CloseScreen(Ingame)` deactivates them immediately, without waiting for `Update`. Objects added to the list after a frame has run pick up the current state on the next `Update`. Finally, a null entry in the list does not throw during any of these transitions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that opens and closes the interface screens. Open requests are queued and carried
-/// out in Update; closing is immediate.
+/// out in Update; closing is immediate. Objects listed in IngameOnlyObjects follow the Ingame
+/// screen: they are active exactly while it is open.
 /// </summary>
 public class MenuScreenManager : MonoBehaviour
 {
@@ -28,7 +29,15 @@
 	public List<GameObject> Screens = new List<GameObject>();
 
 	public GameObject MainMap;
+	/// <summary>
+	/// Objects that are active only while the Ingame screen is open. They are shown and hidden
+	/// together with that screen; entries added later pick up the current state on the next
+	/// Update, and RefreshIngameOnlyObjects re-applies it after entries have been replaced.
+	/// </summary>
 	public List<GameObject> IngameOnlyObjects = new List<GameObject>();
+
+	// Number of ingame only objects the visibility was last applied to; -1 before the first pass.
+	int AppliedIngameOnlyCount = -1;
 
 	/// <summary>
 	/// Whether the game was paused when the back screen opened.
@@ -58,6 +67,11 @@
 			}
 
 			SetScreenActive(Request.ScreenName, true);
+		}
+
+		if (IngameOnlyObjects.Count != AppliedIngameOnlyCount)
+		{
+			RefreshIngameOnlyObjects();
 		}
 	}
 
@@ -116,6 +130,33 @@
 		{
 			Screens[(int)ScreenName].SetActive(Active);
 		}
+
+		if (ScreenName == ScreenNames.Ingame)
+		{
+			SetIngameOnlyObjectsActive(Active);
+		}
+	}
+
+	/// <summary>
+	/// Brings the ingame only objects in line with the Ingame screen, for example after entries
+	/// in IngameOnlyObjects have been replaced.
+	/// </summary>
+	public void RefreshIngameOnlyObjects()
+	{
+		SetIngameOnlyObjectsActive(IsScreenOpen(ScreenNames.Ingame));
+	}
+
+	void SetIngameOnlyObjectsActive(bool Active)
+	{
+		for (int i = 0; i < IngameOnlyObjects.Count; i++)
+		{
+			if (IngameOnlyObjects[i] != null)
+			{
+				IngameOnlyObjects[i].SetActive(Active);
+			}
+		}
+
+		AppliedIngameOnlyCount = IngameOnlyObjects.Count;
 	}
 
 	/// <summary>
